The rules for when an agency request number and date apply to a declaration or entry can only be reached by running the checks themselves. Code that just wants to know whether the two fields matter, for instance to mark them as mandatory, has to repeat the conditions and can drift from them. Make that answer available on its own for each of the three declaration types and three entry types handled here, without running any field check. Validation must keep using the same conditions, and existing callers must see the same checks in the same cases.

Each ExecuteRuleSet overload does two jobs at once. It decides whether the agency request data matters for the object it receives, and if so it passes the number and the date to AgencyRequestFieldsValidator. The decision exists only as the condition of an if statement inside a void method, so nothing comes back to the caller. Code that wants the decision without the checks has no option but to write the condition again.

That matters most for Declaration2a9, whose condition is the hardest to copy correctly. It depends on the article of the containing submission, on whether a 2.a.(ix)(b) entry is present, and on the declaration not being a retraction, and it mixes && with || in a way that already needs a comment to explain it. A second copy elsewhere could easily get the grouping wrong, and nothing would link the two when one of them is changed later.

So I want the decision to be a method of its own that returns a bool, with ExecuteRuleSet asking it before it runs the checks. I call it RequiresAgencyRequest and give it one overload per type, matching the way ExecuteRuleSet is already laid out. Adding the query while leaving the old conditions in place would be less work, but it would create inside this class the very duplication I want to prevent outside it. Having the rule set call the query means the answer and the validation share a single condition.

For Declaration2a9 the existing body nearly is that method already. I keep the test on ctx.ContainingSubmission and turn the inner condition into a return value with exactly the same grouping. When there is no containing submission, today's code falls through without checking anything, so the query returns false there. This overload has to take the ValidationContext, because the submission is reached through it. The other five answers rest on the object alone, so I leave the context out of their signatures instead of demanding an argument they would ignore.

Take a General submission holding a Declaration2a9 that is not a retraction and has only 2.a.(ix)(a) entries. Today submission_is_general is true, containsArt2a_ix_b and submission_is_art_3g are false, the condition is false and neither field is checked. With the new code RequiresAgencyRequest returns false for the same values and ExecuteRuleSet again checks nothing. Put the same declaration in a 3.g submission and submission_is_art_3g makes the expression true, so both fields are checked, number first and then date, as they are now.

The entry types are simpler. An Entry2b2 whose DeclarationID is three spaces counts as blank under string.IsNullOrWhiteSpace, so its fields are checked today; the query returns true and they still are. With a DeclarationID of "D-17" the present condition is false and both checks are skipped, and the query returns false. I keep IsNullOrWhiteSpace rather than a plain null or empty test, since the latter would silently change the result for the three-space case.

I considered folding the repeated pair of validator calls into one shared helper as well. That would shorten the class, but it does nothing for the need at hand, and the helper would have to declare parameter types for the number and the date, which these methods never spell out. I also considered a single query working on some common declaration or entry type, but the conditions really do differ between Declaration2a9 and the rest, and separate overloads let the compiler choose the right one just as it does for ExecuteRuleSet.

Existing callers should need no change. ModelAPValidator passes ExecuteRuleSet as a method group for the three declaration types, and the three entry rule classes call it directly with an entry and a context. Its name, parameters and void return all stay, and the query has a different name, so it adds no candidates to those method groups. The explanatory comments belong with the conditions, so they move along with them: the remark on Declaration2b2 and Declaration2c goes to the first of those two queries, and the remark on a blank DeclarationID goes to the one for Entry2a9b.

Tests should pin the query and the rule set together. For Declaration2a9 I would cover a missing submission, a General submission with and without a 2.a.(ix)(b) entry, a 3.g submission, and a retraction in an otherwise qualifying submission. For Declaration2b2 and Declaration2c, one retraction and one other declaration are enough. For each entry type, null, whitespace and a real DeclarationID cover the condition. In every case the bool should agree with whether ExecuteRuleSet reaches the field checks, which can probably be observed by leaving the request number empty and looking for a finding in the context.

@@ -17,7 +17,10 @@
 {
     public static class AgencyRequestValidationRules
     {
-        public static void ExecuteRuleSet(Declaration2a9 dec, ValidationContext ctx)
+        // Tells whether the agency request number and date are checked for this declaration. The
+        // RequiresAgencyRequest overloads run no field checks themselves. Each ExecuteRuleSet asks
+        // the overload for its own type first, so the answer always matches the validation.
+        public static bool RequiresAgencyRequest(Declaration2a9 dec, ValidationContext ctx)
         {
             // Without a containing submission its article cannot be read, so nothing is checked.
             if (ctx.ContainingSubmission != null) {
@@ -32,52 +35,84 @@
                 // entries include 2.a.(ix)(b) and for every 3.g submission, but never for a
                 // retraction. For example, a General submission with only 2.a.(ix)(a) entries gets
                 // no agency request checks.
-                if ((submission_is_general && containsArt2a_ix_b || submission_is_art_3g) && !is_retraction) {
-                    AgencyRequestFieldsValidator.ValidateAgencyRequestNumberField(dec.AgencyRequestNumber, ctx);
-                    AgencyRequestFieldsValidator.ValidateAgencyRequestDateField(dec.AgencyRequestDate, ctx);
-                }
+                return (submission_is_general && containsArt2a_ix_b || submission_is_art_3g) && !is_retraction;
             }
+
+            return false;
         }
 
-        public static void ExecuteRuleSet(Declaration2b2 dec, ValidationContext ctx)
+        public static void ExecuteRuleSet(Declaration2a9 dec, ValidationContext ctx)
         {
-            // Declaration2b2 and Declaration2c need the request data whenever they are not
-            // retractions, whatever submission they are in.
-            if (dec.DeclarationType != PR3DeclarationType.NothingToDeclare) {
+            if (RequiresAgencyRequest(dec, ctx)) {
                 AgencyRequestFieldsValidator.ValidateAgencyRequestNumberField(dec.AgencyRequestNumber, ctx);
                 AgencyRequestFieldsValidator.ValidateAgencyRequestDateField(dec.AgencyRequestDate, ctx);
             }
         }
 
-        public static void ExecuteRuleSet(Declaration2c dec, ValidationContext ctx)
+        public static bool RequiresAgencyRequest(Declaration2b2 dec)
         {
-            if (dec.DeclarationType != PR3DeclarationType.NothingToDeclare) {
+            // Declaration2b2 and Declaration2c need the request data whenever they are not
+            // retractions, whatever submission they are in.
+            return dec.DeclarationType != PR3DeclarationType.NothingToDeclare;
+        }
+
+        public static void ExecuteRuleSet(Declaration2b2 dec, ValidationContext ctx)
+        {
+            if (RequiresAgencyRequest(dec)) {
                 AgencyRequestFieldsValidator.ValidateAgencyRequestNumberField(dec.AgencyRequestNumber, ctx);
                 AgencyRequestFieldsValidator.ValidateAgencyRequestDateField(dec.AgencyRequestDate, ctx);
             }
         }
 
-        public static void ExecuteRuleSet(Entry2a9b entry, ValidationContext ctx)
+        public static bool RequiresAgencyRequest(Declaration2c dec)
+        {
+            return dec.DeclarationType != PR3DeclarationType.NothingToDeclare;
+        }
+
+        public static void ExecuteRuleSet(Declaration2c dec, ValidationContext ctx)
+        {
+            if (RequiresAgencyRequest(dec)) {
+                AgencyRequestFieldsValidator.ValidateAgencyRequestNumberField(dec.AgencyRequestNumber, ctx);
+                AgencyRequestFieldsValidator.ValidateAgencyRequestDateField(dec.AgencyRequestDate, ctx);
+            }
+        }
+
+        public static bool RequiresAgencyRequest(Entry2a9b entry)
         {
             // An entry's request fields are checked only while its DeclarationID is blank. Any
             // non-blank ID skips both checks.
-            if (string.IsNullOrWhiteSpace(entry.DeclarationID)) {
+            return string.IsNullOrWhiteSpace(entry.DeclarationID);
+        }
+
+        public static void ExecuteRuleSet(Entry2a9b entry, ValidationContext ctx)
+        {
+            if (RequiresAgencyRequest(entry)) {
                 AgencyRequestFieldsValidator.ValidateAgencyRequestNumberField(entry.AgencyRequestNumber, ctx);
                 AgencyRequestFieldsValidator.ValidateAgencyRequestDateField(entry.AgencyRequestDate, ctx);
             }
         }
 
+        public static bool RequiresAgencyRequest(Entry2b2 entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.DeclarationID);
+        }
+
         public static void ExecuteRuleSet(Entry2b2 entry, ValidationContext ctx)
         {
-            if (string.IsNullOrWhiteSpace(entry.DeclarationID)) {
+            if (RequiresAgencyRequest(entry)) {
                 AgencyRequestFieldsValidator.ValidateAgencyRequestNumberField(entry.AgencyRequestNumber, ctx);
                 AgencyRequestFieldsValidator.ValidateAgencyRequestDateField(entry.AgencyRequestDate, ctx);
             }
         }
 
+        public static bool RequiresAgencyRequest(Entry2c entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.DeclarationID);
+        }
+
         public static void ExecuteRuleSet(Entry2c entry, ValidationContext ctx)
         {
-            if (string.IsNullOrWhiteSpace(entry.DeclarationID)) {
+            if (RequiresAgencyRequest(entry)) {
                 AgencyRequestFieldsValidator.ValidateAgencyRequestNumberField(entry.AgencyRequestNumber, ctx);
                 AgencyRequestFieldsValidator.ValidateAgencyRequestDateField(entry.AgencyRequestDate, ctx);
             }
